The currency service can only hand out the shop's default currency, or a currency looked up by id or ISO code. Nothing answers "which currency belongs to this visitor's culture?", so any page or import that wants to price in the local currency has to map cultures to ISO codes by hand. The service should resolve a currency from a culture, and from the current culture, using the region's ISO currency code. When the culture has no region, or the shop does not offer that currency, it should fall back to the default currency. Existing lookups must behave exactly as they do now.

Today CurrencyService is a thin static facade. Provider() lazily loads the configured provider collection, behind the licence check and a double-checked lock. Then three public methods forward to the default provider: GetDefaultCurrency, GetCurrency by id, and GetCurrencyByIso. Orders, order lines and imported products all take the default currency, and the order provider looks currencies up by ISO code or id. There is no way to go from a culture to a currency, even though .NET already knows the answer: RegionInfo.ISOCurrencySymbol gives the three-letter code for a region. Every caller that wants a culture-appropriate currency would have to repeat that mapping and its awkward cases.

I want two public entry points. The first is GetCurrencyForCulture, which takes a CultureInfo. The second is GetCurrentCurrency, which applies it to CultureInfo.CurrentCulture. I pick CurrentCulture over CurrentUICulture because CurrentCulture is the setting that governs number and currency formatting. CurrentUICulture only drives resource lookup.

The mapping lives in a private helper that returns the ISO symbol or null. Keeping it separate lets the public method read simply: get a code, try the provider, fall back to the default.

The mapping has real edge cases. The invariant culture has an empty Name and no region, so the helper returns null straight away rather than relying on an exception. A neutral culture such as "en" or "nb" cannot be passed to RegionInfo. I first turn it into a specific culture with CultureInfo.CreateSpecificCulture, which picks the framework's default region for that language. Some culture names, especially custom or script-only ones, can still make CreateSpecificCulture or the RegionInfo constructor throw. Both throw ArgumentException, and CultureNotFoundException derives from it on newer frameworks. The helper catches that one type and returns null, which means "no usable region". I catch nothing broader, so real failures are not hidden.

Fallback is the main design decision. The default provider probably returns null from GetCurrencyByIso when the shop has no such currency. In that case GetCurrencyForCulture returns Provider().GetDefaultCurrency(), so callers always get a usable currency, just as the model constructors do today. If a provider instead throws for an unknown code, that exception passes through untouched. I do not want to guess at provider-specific exception types. A null culture is a caller bug, not a "no region" case, so it gets ArgumentNullException rather than a silent fallback to the default.

I considered normalising the code inside GetCurrencyByIso, with trimming and upper-casing, so culture-derived codes match stored ones. I drop that idea. ISOCurrencySymbol is already upper-case. Also, changing GetCurrencyByIso would change what the order provider gets back for codes read from the database, and the existing lookups have to stay exactly as they are. Likewise I do not add a new method to CurrencyProvider. Everything goes through the three existing provider calls, so any configured provider keeps working unchanged.

Some examples. For culture "nb-NO", the helper builds RegionInfo("nb-NO") and gets "NOK". If the shop has NOK, that currency comes back. Otherwise the default comes back. For the neutral culture "en", CreateSpecificCulture yields "en-US" and the code is "USD". For CultureInfo.InvariantCulture the helper returns null, the provider is never asked for an ISO code, and the result is whatever GetDefaultCurrency returns. Today none of these calls exist. A caller would get the default currency only by asking for it explicitly, whatever the culture.

The rest of the file is untouched apart from two things. The class summary gets a note about the new capability, and System.Globalization is imported for CultureInfo and RegionInfo. The new methods go through Provider(), so they pass through the same lazy loading and licence validation as the existing ones. The existing GetDefaultCurrency, GetCurrency and GetCurrencyByIso keep their bodies, so order and import code gets exactly what it gets now.

Tests should pin down several cases. First, a specific culture whose currency exists resolves to that currency. Second, a specific culture whose currency the provider does not know falls back to the default. Third, a neutral culture resolves through its default specific culture. Fourth, the invariant culture yields the default without an ISO lookup. Fifth, a null culture throws ArgumentNullException. Finally, GetCurrentCurrency follows CultureInfo.CurrentCulture when the thread culture is switched. A stub provider that records the ISO codes it is asked for would make the "no lookup for invariant" case easy to check.

@@ -1,12 +1,14 @@
 using TelleNo.Config;
 using System;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace TelleNo.Services.Currency
 {
     /// <summary>
-    /// This class provides access to the shop's currencies through the default currency provider
+    /// This class provides access to the shop's currencies through the default currency provider,
+    /// and can resolve the currency that belongs to a culture's region
     /// </summary>
     public class CurrencyService
     {
@@ -18,6 +20,33 @@
         {
             LoadProviders();
             return _provider;
+        }
+
+        /// <summary>
+        /// Gets the ISO currency code of the culture's region, or null when the culture has no usable region
+        /// </summary>
+        private static string GetIsoCurrencySymbol(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+                if (string.IsNullOrEmpty(specific.Name))
+                {
+                    return null;
+                }
+
+                RegionInfo region = new RegionInfo(specific.Name);
+                return region.ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static void LoadProviders()
@@ -61,6 +90,15 @@
         }
 
         /// <summary>
+        /// Gets the currency that matches the current culture,
+        /// falling back to the shop's default currency
+        /// </summary>
+        public static Models.Currency GetCurrentCurrency()
+        {
+            return GetCurrencyForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gets a currency by its id
         /// </summary>
         public static Models.Currency GetCurrency(int currencyID)
@@ -75,5 +113,27 @@
         {
             return Provider().GetCurrencyByIso(isoCode);
         }
+
+        /// <summary>
+        /// Gets the currency used in the region of the given culture. When the culture has no region,
+        /// or the shop does not offer that region's currency, the default currency is returned
+        /// </summary>
+        public static Models.Currency GetCurrencyForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string isoCode = GetIsoCurrencySymbol(culture);
+            Models.Currency currency = null;
+
+            if (isoCode != null)
+            {
+                currency = Provider().GetCurrencyByIso(isoCode);
+            }
+
+            return currency ?? Provider().GetDefaultCurrency();
+        }
     }
 }
